The HID logical-name methods keep only one name per device when they join LogicalDevice and POSdevice rows. Each path holds a single value: the last name seen, or the service-object name when the device has none. Because of this, removing a name fails whenever the device also carries another name that was kept instead. A device whose logical name happens to equal the service-object name is treated as unnamed. Adding, removing and finding unnamed devices should take every name a device carries into account, while results and errors stay the same otherwise.

Three public methods run the same join. AddLogicalDevice, RemoveLogicalDevice and GetHIDIDForUnamedDevice each build a Hashtable called namesByPath. First every POSdevice row goes in with `namesByPath.Add(MO["Path"], MO["SoName"])`. Then, for every LogicalDevice row whose path is already a key, the value is overwritten with `MO["Name"]`. Afterwards each method scans the keys. Add and GetHID look for a value whose ToString equals Common.SONAME. Remove looks for a value equal to logicalname.

The value slot does two jobs, and that is the root of the trouble. It records both whether the device has a name and which name it has, and it has room for only one. When a device has several LogicalDevice rows, all but the last are lost. The comment in RemoveLogicalDevice already admits this: a device with several names is found only by the name that was kept for it. Names can be added repeatedly through the COM variant, and each call is a separate AddName, so devices with more than one name are a normal state rather than a corner case.

Example: device A has two LogicalDevice rows, "Scan1" followed by "Scan2". Today namesByPath ends as {A: "Scan2"}. RemoveLogicalDevice("Scan1", "Scanner") scans the keys, finds no value equal to "Scan1", leaves path as "" and returns false, so the name can never be removed through this method. Because LogicalDevice row order decides which name survives, whether a given name is removable depends on the order WMI returns rows.

The second symptom comes from the same overloading. A device named with text that equals Common.SONAME looks exactly like an unnamed device. AddLogicalDevice would then pick it as the "unnamed" path and give it a further name, and GetHIDIDForUnamedDevice would report it as unnamed. In the other direction, RemoveLogicalDevice(Common.SONAME, …) matches a device that has no names at all and calls DeleteName on it for a name it does not carry.

The fix is to stop overloading the value. Each POSdevice path should map to an entry holding its path, its SoName and a list of every logical name found for it. An unnamed device is then one whose list is empty, not one whose stored value happens to equal a string. A name lookup searches every name of every device.

Since three methods need the identical join, I build it once in a private static helper that takes the two ManagementObjectCollection results and returns the Hashtable of entries. Two small helpers sit beside it. One returns the first unnamed path, meaning an empty name list together with a SoName whose ToString equals Common.SONAME. The other returns the path of the first device that carries a given name. Each method keeps its own queries, searcher and POSDevice loop and replaces only the hashtable block with a call or two. Fixing the three copies in place was the alternative the code suggests, but it would triple the new logic and let the copies drift again. They already differ in blank lines and comments, so drift has started.

I keep the SoName check inside the unnamed test on purpose. Today a POSdevice path counts as unnamed only if its SoName text equals Common.SONAME. The POSdevice query already filters on a service-object name, and if Common.SONAME ever differs from it, the current code finds no unnamed devices. Dropping the check would make GetHIDIDForUnamedDevice start returning paths it returns "" for now, which is a change nobody asked for.

I considered a more targeted query for Remove that selects LogicalDevice rows by Name. That needs a second WMI round trip and escaping of the name into WQL. It would also skip the check that the path belongs to a current POSdevice row, which the join provides. The in-memory join already has all the rows, so searching its lists is simpler and keeps that check.

The helper keeps the error behaviour the callers see today. POSdevice rows still go in with Hashtable.Add, so two rows with the same path still throw and come back as an ApplicationException through each method's catch. LogicalDevice rows whose path is not a POSdevice key are still ignored, because the indexer returns null for them and nothing is added. A null path still throws from the Hashtable in both phases, as ContainsKey and Add do now. Comparisons still go through ToString on the stored SoName or name objects, as the current scans do.

Order stays as loose as it is. I enumerate Values, and a Hashtable enumerates Keys and Values in the same bucket order, so with several unnamed devices the choice is as arbitrary as today. I keep the existing comments saying so. For Remove, if two devices both carry the requested name, the first found wins, which matches the current scan-and-break. Only one device loses the name, and the later POSDevice loop still returns right after its first match.

CheckAttachedPhyicalDevice I leave alone. It compares the count of distinct LogicalDevice paths with the POSdevice count. It already counts a device with several names once by its path, and it builds its table only from LogicalDevice rows with the indexer while merely counting POSdevice rows, so duplicate POSdevice paths do not throw there. Moving it onto the shared join would make it throw where it now returns a value, and that is an exception change outside this task.

The two examples under the new lines work out as follows. For device A with "Scan1" and "Scan2", the entry for A lists both names. The lookup for "Scan1" returns A, the POSDevice loop finds the instance whose Path0 is A with the matching type and Common.SONAME, calls DeleteName("Scan1") and returns true, and "Scan2" stays. For a device B whose only name equals Common.SONAME, its list has one entry, so AddLogicalDevice skips it and returns false if no other device is unnamed. GetHIDIDForUnamedDevice returns "" in that case, whereas today both treat B as unnamed. For a device with no names, RemoveLogicalDevice(Common.SONAME, …) now finds nothing and returns false instead of calling DeleteName.

The header comment at the top describes the join as a path "still mapped to its service-object name", so it has to be rewritten. The comments inside AddLogicalDevice and RemoveLogicalDevice that describe the one-name-per-path limit go with the blocks they describe. RemoveLogicalDevice's summary should also say the device is found by any of its names. The summary of GetHIDIDForUnamedDevice and the comments in CheckAttachedPhyicalDevice stay true as written.

For tests, the join takes real ManagementObjectCollection instances, so it is probably best covered the way the existing device-manager tests work, against an attached device. The tests should give one scanner two names and check that RemoveLogicalDevice succeeds for the first name and leaves the second. They should also check that AddLogicalDevice returns false and GetHIDIDForUnamedDevice returns "" once every attached device has at least one name, whatever that name is. A third case is that RemoveLogicalDevice with Common.SONAME returns false when the device has no names.

@@ -2,8 +2,9 @@
  * Manages logical names for point-of-service devices through WMI in the
  * root\microsoftpointofservice namespace. The HID methods run two queries on one searcher:
  * LogicalDevice rows, which carry names, and POSdevice rows, which list every device. They join
- * the two by path in a Hashtable, so a path still mapped to its service-object name marks a device
- * without a name. Adding or removing a name then finds the POSDevice instance with the same type,
+ * the two by path in a Hashtable that keeps every name listed for each path, so a path with no
+ * names marks a device without a name, and a device with several names can be found by any of
+ * them. Adding or removing a name then finds the POSDevice instance with the same type,
  * Common.SONAME and path, and calls AddName or DeleteName on it. The COM-port methods filter
  * POSDevice by an escaped Path condition instead, and adding may register a new device on the port
  * first.
@@ -130,39 +131,14 @@
                 searcher.Scope = scope;
                 searcher.Query = oQuery;
                 ManagementObjectCollection posDevices = searcher.Get();
-                // Maps each path first to its SoName, then to a logical name where one exists. Any
-                // entry whose value still equals the service-object name therefore has no name.
-                Hashtable namesByPath = new Hashtable();
-
-                foreach (ManagementObject MO in posDevices)
-                {
-                    // Add throws on a duplicate key, so two POSdevice rows with the same path end
-                    // in an ApplicationException.
-                    namesByPath.Add(MO["Path"], MO["SoName"]);
-                    
-                }
-                // Only paths already present from POSdevice are overwritten. Each path keeps one
-                // name, the last matching LogicalDevice row.
-                foreach (ManagementObject MO in logicalDevices)
-                {
-                    if (namesByPath.ContainsKey(MO["Path"]))
-                    {
-                        namesByPath[MO["Path"]] = MO["Name"];
-                        
-                    }
-                }
-                string path="";
-                // Example: paths A and B, with A named "Scan1", give {A: "Scan1", B:
-                // service-object name}, so B is picked. Hashtable order is unspecified, so when
-                // several paths are unnamed, any one of them may be chosen.
-                foreach (string str in namesByPath.Keys)
-                {
-                    if(namesByPath[str].ToString()==Common.SONAME)
-                    {
-                        path=str;
-                        break;
-                    }
-                }
+                // Every POSdevice path is joined with all the logical names listed for it, so a
+                // device counts as unnamed only when no LogicalDevice row carries its path, even
+                // if one of its names equals the service-object name.
+                Hashtable devicesByPath = JoinHidDevices(posDevices, logicalDevices);
+                // Example: paths A and B, with A named "Scan1", give A with ["Scan1"] and B with
+                // no names, so B is picked. Hashtable order is unspecified, so when several paths
+                // are unnamed, any one of them may be chosen.
+                string path = FindUnnamedHidPath(devicesByPath);
                
                 if (path != "")
                 {
@@ -190,7 +166,8 @@
 
         /// <summary>
         /// Removes logicalname from the HID device that carries it. The device is found by joining
-        /// LogicalDevice and POSdevice rows by path, as in AddLogicalDevice.
+        /// LogicalDevice and POSdevice rows by path, as in AddLogicalDevice, and matches when any
+        /// of its names equals logicalname.
         /// </summary>
         public static bool RemoveLogicalDevice(string logicalname, string devicetype)
         {
@@ -224,30 +201,10 @@
                 searcher.Scope = scope;
                 searcher.Query = oQuery;
                 ManagementObjectCollection posDevices = searcher.Get();
-                Hashtable namesByPath = new Hashtable();
-
-                foreach (ManagementObject MO in posDevices)
-                {
-                    namesByPath.Add(MO["Path"], MO["SoName"]);
-                }
-                foreach (ManagementObject MO in logicalDevices)
-                {
-                    if (namesByPath.ContainsKey(MO["Path"]))
-                    {
-                        namesByPath[MO["Path"]] = MO["Name"];
-                    }
-                }
-                string path = "";
-                foreach (string str in namesByPath.Keys)
-                {
-                    // Because each path stores one name only, a device with several names is found
-                    // here only by the name that was kept for it.
-                    if (namesByPath[str].ToString() == logicalname)
-                    {
-                        path = str;
-                        break;
-                    }
-                }
+                // Every name listed for a path is kept, so a device with several names is found
+                // by any of them, not only by the last LogicalDevice row seen for its path.
+                Hashtable devicesByPath = JoinHidDevices(posDevices, logicalDevices);
+                string path = FindHidPathByName(devicesByPath, logicalname);
 
                 if (path != "")
                 {
@@ -437,32 +394,9 @@
                 searcher.Scope = scope;
                 searcher.Query = oQuery;
                 ManagementObjectCollection posDevices = searcher.Get();
-                Hashtable namesByPath = new Hashtable();
-
-                foreach (ManagementObject MO in posDevices)
-                {
-                    namesByPath.Add(MO["Path"], MO["SoName"]);
-
-                }
-                foreach (ManagementObject MO in logicalDevices)
-                {
-                    if (namesByPath.ContainsKey(MO["Path"]))
-                    {
-                        namesByPath[MO["Path"]] = MO["Name"];
-
-                    }
-                }
-                string path = "";
+                Hashtable devicesByPath = JoinHidDevices(posDevices, logicalDevices);
                 // With several unnamed paths, Hashtable order decides which path is returned.
-                foreach (string str in namesByPath.Keys)
-                {
-                    if (namesByPath[str].ToString() == Common.SONAME)
-                    {
-                        path = str;
-                        break;
-                    }
-                }
-                return path;
+                return FindUnnamedHidPath(devicesByPath);
             }
             catch (Exception ex)
             {
@@ -501,6 +435,84 @@
         }
 
         /// <summary>
+        /// One device from the POSdevice query, with every logical name that the LogicalDevice
+        /// query lists for its path. An empty Names list means the device has no name yet.
+        /// </summary>
+        private class HidDeviceNames
+        {
+            public string Path;
+            public object SoName;
+            public ArrayList Names = new ArrayList();
+        }
+
+        /// <summary>
+        /// Joins POSdevice and LogicalDevice rows by path. Every POSdevice row gives one entry,
+        /// keyed by its path; each LogicalDevice row whose path is among them adds its name to
+        /// that entry, so a device with several names keeps all of them. LogicalDevice rows for
+        /// other paths are ignored.
+        /// </summary>
+        private static Hashtable JoinHidDevices(ManagementObjectCollection posDevices, ManagementObjectCollection logicalDevices)
+        {
+            Hashtable devicesByPath = new Hashtable();
+
+            foreach (ManagementObject MO in posDevices)
+            {
+                HidDeviceNames device = new HidDeviceNames();
+                device.Path = (string)MO["Path"];
+                device.SoName = MO["SoName"];
+                // Add throws on a duplicate key, so two POSdevice rows with the same path end
+                // in an ApplicationException in the calling method.
+                devicesByPath.Add(MO["Path"], device);
+            }
+            // Names are appended in the order the LogicalDevice rows arrive; none is overwritten.
+            foreach (ManagementObject MO in logicalDevices)
+            {
+                HidDeviceNames device = (HidDeviceNames)devicesByPath[MO["Path"]];
+                if (device != null)
+                {
+                    device.Names.Add(MO["Name"]);
+                }
+            }
+            return devicesByPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the first joined device that has no logical name and whose SoName
+        /// equals Common.SONAME, or "" when there is none. Hashtable order decides which device
+        /// comes first.
+        /// </summary>
+        private static string FindUnnamedHidPath(Hashtable devicesByPath)
+        {
+            foreach (HidDeviceNames device in devicesByPath.Values)
+            {
+                if (device.Names.Count == 0 && device.SoName.ToString() == Common.SONAME)
+                {
+                    return device.Path;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the path of the first joined device that carries logicalname among any of its
+        /// names, or "" when no device carries it. A device without names never matches.
+        /// </summary>
+        private static string FindHidPathByName(Hashtable devicesByPath, string logicalname)
+        {
+            foreach (HidDeviceNames device in devicesByPath.Values)
+            {
+                foreach (object name in device.Names)
+                {
+                    if (name.ToString() == logicalname)
+                    {
+                        return device.Path;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Prepares text for a double-quoted WQL string. Null is returned unchanged, and
         /// concatenating it into a condition yields Path = "".
         /// </summary>
